The floor arrow picks its bends and its end piece from the raw positions of the player and the target, and it expects them to sit exactly on tile centres. A player standing slightly off centre can make a straight start count as a corner, a small offset in a target can spoil the turned end piece, and bend points left from an earlier arrow can shape a new one. The arrow should follow the tiles instead: small offsets and height differences must not change it, a target only slightly off the last tile's centre counts as on that tile, and nothing carries over from earlier arrows.

The arrow is built from two kinds of points. The path points come from the route and can be expected to sit on tile centres. The destination and the player's transform position are whatever the scene holds at that moment. DrawLinesPath mixes them freely: it stores destination in movePosition2 and the player's position in movePosition3, and it measures distances from path points to the player as if all of them lay on the same grid.

Callers make this matter. Besides floor tiles, the method is called for doors, levers, loot and dynamite stacks with the position of the object itself, and nothing guarantees that such an object is placed exactly on a tile centre. The rules that later choose a corner or a turned end piece from the three bend points probably compare x and z for equality, so an offset of a few hundredths is enough for none of them to match.

The start of the route shows the problem most clearly. Take a player at (1.05,0,5) with path points (2,0,5) and (3,0,5), which is a straight line. At index 1 the present test measures 1.95 between (3,0,5) and the player. That is below 2, so changeTile becomes true and the first piece is treated as a bend. With the player put on the grid of the first tile, the offset of -0.95 becomes one whole step, the start is (1,0,5), the distance is 2, and the strict comparison fails as it should.

Height causes the opposite error. Vector3.Distance includes y, so if the player's pivot were 1.5 above the path points, a real one-step diagonal would measure about 2.06 and the bend would be missed. Taking y from the tile leaves the flat distance of about 1.41, and the bend is found.

At the other end, take a lever at (3.02,0,5.03), a last point of (2,0,5) and a previous point of (2,0,6). Today movePosition2 receives z 5.03 while movePosition1 has z 5, so the two no longer share a row. Aligned to the last tile, the lever becomes (3,0,5), which has exactly the same z as movePosition1, and the end piece can be chosen as for a perfectly placed target. The check for whether the last point is off the destination has to use the same aligned point, otherwise the two decisions could disagree.

There is a third weakness in the same block. If neither the previous point nor the player is within 2 units of the last point, the bend points are not assigned at all, and because they are static they still describe some earlier bend. I set all three to the last point in that case. Three identical points cannot describe a bend, so the end piece should fall back to its plain form.

I considered loosening each comparison with a tolerance instead. That would touch every rule in two long chains, and it would still leave the distance test wrong for the 1.95 case. Correcting the inputs once keeps the rules as they are. I also do not round to whole world coordinates, because that would assume the tiles sit on integers. Counting steps from a known path tile only assumes a step of one unit, which fits the way 2 is used as the limit between a straight pair of steps and a diagonal. That spacing is worth confirming against the room layout.

Plain rounding of the offset has a trap: a door standing on the edge between two tiles, say at (2.5,0,5) next to (2,0,5), has an offset of 0.5, and Mathf.Round turns that into 0. The door would then count as being on the last tile and lose its turn. So I accept only offsets up to 0.4 as slack, and anything larger is at least one step away, which places this door at (3,0,5). The price is that a target 0.3 off centre on one axis now counts as being on the tile, where any difference used to count as off it. I think that is the right reading.

A player who is already within the slack of the first tile aligns to that tile itself. Two of the three bend points would then coincide, so the first piece must not become a corner there. The LookAt call would also have no direction to work with, so in that case it keeps using the raw position. Otherwise it uses the aligned start, which sets the first piece square to the grid. An empty path must stay harmless too, so the first tile is read only when there is one.

A test should pin down the straight start at (1.05,0,5), a real corner with a raised player, the offset lever, the door at half a tile, and a last point with no close neighbour drawn right after a bent arrow. Positions that are already exact should give the same aligned values as the raw ones on x and z.

@@ -156,6 +156,33 @@
 	
 	
 	
+	/// <summary>
+	/// Largest offset from a tile centre, on one axis, that still counts as being on that tile. It
+	/// stays below 0.5 so that an object on the edge between two tiles counts as the next one.
+	/// </summary>
+	const float tileSlack = 0.4f;
+	
+	/// <summary>
+	/// Puts a point on the grid of the given tile: x and z become whole steps away from it and y is
+	/// taken from it, so the result can be compared exactly with path points.
+	/// </summary>
+	static Vector3 AlignToTile(Vector3 point, Vector3 tile)
+	{
+		return new Vector3(AlignAxis(point.x, tile.x), tile.y, AlignAxis(point.z, tile.z));
+	}
+	
+	static float AlignAxis(float value, float tileValue)
+	{
+		float offset = value - tileValue;
+		float distance = Mathf.Abs(offset);
+		
+		if (distance <= tileSlack)
+			return tileValue;
+		
+		// Past the slack the point belongs to another tile, so it is at least one step away.
+		return tileValue + Mathf.Sign(offset) * Mathf.Max(1f, Mathf.Round(distance));
+	}
+	
 	public static void DrawLinesPath(Vector3 destination,bool isMouseOver)
 	{
 
@@ -189,6 +216,11 @@
 
 		pathItems = new List<GameObject> ();
 		
+		
+		// The player may stand slightly off a tile centre, so bends use the aligned position.
+		Vector3 startPoint = Global.player.gameObject.transform.position;
+		if (path.Count > 0)
+			startPoint = AlignToTile(startPoint, path [0]);
 		
 		// index always equals i; both are used interchangeably below.
 		int index = 0;
@@ -224,24 +256,31 @@
 								pathItems [index].GetComponent<ChangeMovementPathTexture>().lastTile = true;
 
 
+				Vector3 endPoint = AlignToTile(destination, path [i]);
+				
 				// The previous point counts as adjacent under 2 units; for the first point, the
-				// player's position stands in. If neither holds, the three bend points keep their
-				// earlier values.
+				// player's aligned position stands in. If neither holds, all three bend points
+				// are the last point, which matches no bend rule.
 				if (index >= 1 && (Vector3.Distance(path [i], path [i-1]) < 2))
 				{
 					movePosition1 = path [i];
-					movePosition2 = destination;
+					movePosition2 = endPoint;
 					movePosition3 = path [i-1];
-				} else if (index == 0 && (Vector3.Distance(path [i], Global.player.gameObject.transform.position) < 2))
+				} else if (index == 0 && (Vector3.Distance(path [i], startPoint) < 2))
 				{
 					movePosition1 = path [i];
-					movePosition2 = destination;
-					movePosition3 = Global.player.gameObject.transform.position;
+					movePosition2 = endPoint;
+					movePosition3 = startPoint;
+				} else
+				{
+					movePosition1 = path [i];
+					movePosition2 = path [i];
+					movePosition3 = path [i];
 				}
 				
-				// Only a last point off the destination's x/z gets a turned end piece. Example:
+				// Only a last point off the destination's tile gets a turned end piece. Example:
 				// destination (3,0,5) with last point (2,0,5) enters here.
-				if (destination.x != path [index].x || destination.z != path [index].z)
+				if (endPoint.x != path [index].x || endPoint.z != path [index].z)
 				{
 					turn = 0;
 					
@@ -335,7 +374,12 @@
 				pathItems [index].transform.LookAt (new Vector3 (tempPath.x, pathItems [index].transform.position.y, tempPath.z));
 			}
 			else
-				pathItems [index].transform.LookAt (new Vector3 (Global.player.gameObject.transform.position.x, pathItems [index].transform.position.y, Global.player.gameObject.transform.position.z));
+			{
+				// A player already on the first tile aligns to the piece itself, which gives no
+				// direction, so the raw position is used then.
+				Vector3 lookPoint = startPoint == path [0] ? Global.player.gameObject.transform.position : startPoint;
+				pathItems [index].transform.LookAt (new Vector3 (lookPoint.x, pathItems [index].transform.position.y, lookPoint.z));
+			}
 			pathItems [index].transform.eulerAngles += new Vector3(0,180,0);
 			
 			
@@ -363,12 +407,12 @@
 					movePosition2 = path [i];
 					movePosition3 = path [i-2];
 					changeTile = true;
-				}else if (index == 1 && (Vector3.Distance(path [i], Global.player.gameObject.transform.position) < 2))
+				}else if (index == 1 && startPoint != path [0] && (Vector3.Distance(path [i], startPoint) < 2))
 				{
 					
 					movePosition1 = path [i-1];
 					movePosition2 = path [i];
-					movePosition3 = Global.player.gameObject.transform.position;
+					movePosition3 = startPoint;
 					changeTile = true;
 				}
 
